A line item's six line settings can be changed one at a time, but there is no way to put them back. A caller who wants to undo the formatting has to know which number each setting reads as when nothing is stored. That is not the same number for all six, so guessing zero is wrong for the caps and joins. Callers should be able to return all line settings to their defaults in one step, and to ask whether an item still has them. An item that was never formatted must not gain stored values from a reset. Existing accessors must behave as before.

The cap and join getters each hand GetInt a fallback of 1, written as a bare literal in four separate places: 466, 467, 468 and 469. Apart from a comment in GetLineStyle, that literal is the only record of what an unset cap or join reads as, and it never leaves the getter. A caller who has changed one of these settings and wants it back has to know the number and cast it to the right enum. Nothing in the type system helps: 0 is just as acceptable to SetTailJoin as 1, and it gives a different result.

A concrete case shows the trap. On a fresh item GetTailJoin evaluates GetInt(469, 1) and returns the enum value 1. After SetTailJoin is called with the enum value 2, the entry for 469 holds 2 and the getter returns 2. A caller who then clears it by passing 0 leaves the item reading 0, which is neither what it had nor what an untouched item has. Only passing 1 is right, and today that knowledge has to be copied out of this class.

So I want two public members: ResetLineSettings, which brings all six settings back to their defaults, and HasDefaultLineSettings, which says whether they all read that way already. The second is what a command needs in order to decide whether offering a reset makes sense. Both belong here, because this class is what decides the fallback values.

The first step is to give the shared 1 a name, DefaultCapOrJoin, and have the four getters use it. If the reset carried its own copy of the number, a later change to a getter's fallback could silently leave the two disagreeing. As a constant int it works wherever the literal did, so the getters return exactly what they return now. The two styles fall back to 0, which the comment on the constant records. I leave that one unnamed, because C# converts the literal 0 to any enum without a cast and it reads naturally as the empty value in both a comparison and a setter call.

The reset could also be done by deleting the stored entries, which would be the purest meaning of unset. The SetTailJoin code only shows SetEntry, and I do not want to rely on a removal call I have not confirmed exists on ComplexData. Writing the default value gives the same answer through every getter here, so that is what I choose. The cost is that a setting which was changed and then reset keeps an explicit entry holding its default. Any code that tests for the presence of an entry rather than its value would notice, and whether such code exists still has to be checked.

That cost is also why the reset compares before it writes. Calling six setters unconditionally would be shorter, but running it over an untouched item would then store six entries that say nothing new, and would probably find their way into a saved document. With the checks, a fresh item reads 1 for 469, the comparison fails and nothing is written. With 2 stored, the comparison succeeds and 1 is written. With an explicit 1 stored, the entry is left as it is.

I go through the existing accessors instead of adding a helper that takes a property number and a default. The accessors already tie each number to its enum type, and reusing them means no property number is repeated in the new code. It also avoids handing a variable to GetInt and SetEntry where only literals are passed today, which could matter if their parameters are narrower than int. The price is six similar blocks, which I accept because each can be read on its own.

HasDefaultLineSettings compares what the getters return, not whether entries exist. An item explicitly set to the default values therefore counts as default, and so does one that has just been reset. That is the useful meaning for a caller, since the two cases look the same through this class, and it guarantees that the query is true right after a reset.

The class is marked ComVisible, so I put both methods at the very end, after SetTailJoin, and keep every existing signature and its position. If anything binds to the members by order, the existing ones do not move. The constant is private and adds nothing to the public surface.

A test should pin down a few things. A fresh item reports defaults, and still has no stored entries after a reset. Changing any single one of the six settings makes the query false, which guards against one being left out, and a reset makes it true again. A cap or join set to 0 must count as changed and come back as 1, since that is the mistake callers are most likely to make by hand. Finally, a reset after changing all six should leave both styles at 0 and the other four at 1.

@@ -9,6 +9,10 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class LineFormat : bwf.DrawingObject
 	{
+		// What the cap and join settings (466 to 469) read as when unset. The two styles
+		// (464 and 465) read as 0 instead.
+		private const int DefaultCapOrJoin = 1;
+
 		internal LineFormat(gl.ItemList drawingDoc)
 			: base(drawingDoc, (bwq.ItemKind)0x1, drawingDoc)
 		{
@@ -39,7 +43,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public akf.AnchorKind GetLineCap()
 		{
-			return (akf.AnchorKind)GetLayout().ComplexData.GetInt(466, 1);
+			return (akf.AnchorKind)GetLayout().ComplexData.GetInt(466, DefaultCapOrJoin);
 
 		}
 
@@ -52,7 +56,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public azv.FillMode2 GetLineJoin()
 		{
-			return (azv.FillMode2)GetLayout().ComplexData.GetInt(467, 1);
+			return (azv.FillMode2)GetLayout().ComplexData.GetInt(467, DefaultCapOrJoin);
 
 		}
 
@@ -79,7 +83,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public akf.AnchorKind GetHeadCap()
 		{
-			return (akf.AnchorKind)GetLayout().ComplexData.GetInt(468, 1);
+			return (akf.AnchorKind)GetLayout().ComplexData.GetInt(468, DefaultCapOrJoin);
 
 		}
 
@@ -92,7 +96,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public azv.FillMode2 GetTailJoin()
 		{
-			return (azv.FillMode2)GetLayout().ComplexData.GetInt(469, 1);
+			return (azv.FillMode2)GetLayout().ComplexData.GetInt(469, DefaultCapOrJoin);
 
 		}
 
@@ -101,5 +105,46 @@
 		{
 			GetLayout().ComplexData.SetEntry(469, 0, (int)value);
 		}
+
+		// True when all six settings read as their defaults, whether unset or stored as such.
+		public bool HasDefaultLineSettings()
+		{
+			return GetLineStyle() == 0
+				&& GetHeadStyle() == 0
+				&& (int)GetLineCap() == DefaultCapOrJoin
+				&& (int)GetLineJoin() == DefaultCapOrJoin
+				&& (int)GetHeadCap() == DefaultCapOrJoin
+				&& (int)GetTailJoin() == DefaultCapOrJoin;
+		}
+
+		public void ResetLineSettings()
+		{
+			// Settings that already read as their default are skipped, so an item that was
+			// never formatted gains no stored entries.
+			if (GetLineStyle() != 0)
+			{
+				SetLineStyle(0);
+			}
+			if (GetHeadStyle() != 0)
+			{
+				SetHeadStyle(0);
+			}
+			if ((int)GetLineCap() != DefaultCapOrJoin)
+			{
+				SetLineCap((akf.AnchorKind)DefaultCapOrJoin);
+			}
+			if ((int)GetLineJoin() != DefaultCapOrJoin)
+			{
+				SetLineJoin((azv.FillMode2)DefaultCapOrJoin);
+			}
+			if ((int)GetHeadCap() != DefaultCapOrJoin)
+			{
+				SetHeadCap((akf.AnchorKind)DefaultCapOrJoin);
+			}
+			if ((int)GetTailJoin() != DefaultCapOrJoin)
+			{
+				SetTailJoin((azv.FillMode2)DefaultCapOrJoin);
+			}
+		}
 	}
 }
